CmmtControllerInfo exposes ControllerPartNumber, but there is no way to give it a value: it reads null on every instance, however the object was built. Code that knows a controller's part number therefore has to carry it separately from the rest of the description.

Make it possible to supply the part number when the controller's other values are passed at construction, and to set or change it afterwards like those other values. Existing construction calls must keep compiling, and must keep giving a null part number when none is supplied. The comments should describe the new behaviour.

ControllerPartNumber is declared with only a getter, and its own comment says that neither constructor assigns it. In C#, a get-only auto-property can be assigned only by an initializer or inside a constructor, so the value is fixed at null for the lifetime of every CmmtControllerInfo. The property looks like part of the description, but it can never carry any information. The header comment also singles it out as the only value without a setter.

There are two moments when a caller may learn the part number. It may have it together with the NOC code and the ratings, in which case it belongs in the constructor call. It may also learn it later, after starting from the parameterless constructor. A setter alone would technically serve both, but the caller that passes all other values up front would then need a second statement for this one. A constructor argument alone would leave the parameterless path without any way to supply the value. I therefore want both, and both are small.

For the constructor, I could append an optional parameter to the existing twelve-parameter signature. Source calls would still compile, but the compiled signature would change, so an assembly built against the old one would fail until it is rebuilt. A separate overload with thirteen parameters avoids that. The new argument goes last, after compatibilityIndex, so the first twelve keep their order and meaning. The two overloads differ in parameter count and neither has optional parameters, so overload resolution cannot become ambiguous.

I do not want two copies of the assignment list. The existing constructor can delegate to the new one with `: this(...)` and pass null as the part number. The present body then serves the longer signature, with one additional assignment for ControllerPartNumber. If another value joins the class later, there is still only one list of argument assignments to maintain.

The value for "not supplied" needs a decision. The comment on the parameterless constructor says that the string defaults are empty, so string.Empty would look consistent. However, ControllerPartNumber reads null today, and a consumer may already test for null. Switching to an empty string would change what such a consumer gets without anyone having asked for it. I keep null as the unsupplied value and say so in the comment on that constructor, because its phrase about empty strings could otherwise be read as covering the part number too.

Take a call with "N1" as nocCode, 5 as ratedCurrent and valid values for the remaining arguments. Today NocCode is "N1", RatedCurrent is 5 and ControllerPartNumber is null, and a following assignment of "PN-100" to ControllerPartNumber does not compile. With the new code the same twelve arguments still give "N1", 5 and null, and the later assignment compiles and makes the property read "PN-100". Passing "PN-100" as a thirteenth argument gives "N1", 5 and "PN-100" straight away.

The existing constructor checks no argument and stores null strings as given, and the new one should follow the same rule. An empty part number stays empty, null stays null, and assigning null later clears the value again. I also do not compare the part number with NocCode, since nothing here defines a relation between the two. The class implements IControllerInfo, which probably declares the property with a getter only; an additional setter in the class still satisfies that. One point has to be checked: if instances are deserialized somewhere, a serializer that skips get-only properties may now fill this one in, which is probably welcome.

The header, constructor and property comments have to change along with the code, because the statements about a missing setter and a permanent null become false. A test should pin down that the parameterless and twelve-argument constructors leave the part number null, that the thirteen-argument constructor stores it while the other twelve values arrive in their own properties, and that the setter replaces and clears it. Using different values for ratedCurrent, ratedInputVoltage, phases and compatibilityIndex matters there, because all four are uint and a swapped pair in the delegation would compile silently.

@@ -1,9 +1,9 @@
 /*
  * Mutable description of a controller: its NOC code, motor controller type, electrical ratings,
  * phase count, control unit, cooling, bus protocol, switching I/O, firmware type and version, and
- * a compatibility index. One constructor fills every value with fixed defaults, and the other
- * copies each argument as given. Every value except ControllerPartNumber can be changed later
- * through its setter.
+ * a compatibility index, plus an optional controller part number. The parameterless constructor
+ * fills in fixed defaults, and the other two copy each argument as given. The part number is null
+ * until a caller supplies one. Every value can be changed later through its setter.
  */
 using Zallevia.Scan.GenericMulticast.Firmware.CMMT_AS.Enums;
 using Zallevia.Scan.GenericMulticast.Firmware.CMMT_AS.Interfaces;
@@ -15,7 +15,8 @@
         /// <summary>
         /// The defaults are empty strings, zero current, voltage and index, Undefined for motor
         /// controller, bus protocol and switching, and NoDisplay and InternalHeatsink for control
-        /// unit and cooling.
+        /// unit and cooling. ControllerPartNumber is not given a default and stays null until it is
+        /// set.
         /// </summary>
         public CmmtControllerInfo()
         {
@@ -35,11 +36,22 @@
         }
 
         /// <summary>
+        /// Describes a controller without a part number, so ControllerPartNumber is null.
         /// No argument is checked, and null strings are stored as given.
         /// </summary>
         public CmmtControllerInfo(string nocCode, MotorControllerType motorController, uint ratedCurrent, uint ratedInputVoltage, uint phases, ControlUnitType controlUnit, CoolingMethodType coolingMethod, BusprotocolAndControlType busprotocolAndControl, SwitchingInAndOutputType switchingInAndOutput, string firmwareType, string firmwareVersion, uint compatibilityIndex)
+            : this(nocCode, motorController, ratedCurrent, ratedInputVoltage, phases, controlUnit, coolingMethod, busprotocolAndControl, switchingInAndOutput, firmwareType, firmwareVersion, compatibilityIndex, null)
+        {
+        }
+
+        /// <summary>
+        /// Describes a controller together with its part number.
+        /// No argument is checked, and null strings are stored as given.
+        /// </summary>
+        public CmmtControllerInfo(string nocCode, MotorControllerType motorController, uint ratedCurrent, uint ratedInputVoltage, uint phases, ControlUnitType controlUnit, CoolingMethodType coolingMethod, BusprotocolAndControlType busprotocolAndControl, SwitchingInAndOutputType switchingInAndOutput, string firmwareType, string firmwareVersion, uint compatibilityIndex, string controllerPartNumber)
         {
             NocCode = nocCode;
+            ControllerPartNumber = controllerPartNumber;
             MotorController = motorController;
             RatedCurrent = ratedCurrent;
             RatedInputVoltage = ratedInputVoltage;
@@ -56,10 +68,10 @@
         public string NocCode { get; set; }
 
         /// <summary>
-        /// This property is get-only and neither constructor assigns it, so it always reads null on
-        /// this class.
+        /// The part number of the controller, or null when none has been supplied. It is stored as
+        /// given and is not compared with NocCode.
         /// </summary>
-        public string ControllerPartNumber { get; }
+        public string ControllerPartNumber { get; set; }
 
         public MotorControllerType MotorController { get; set; }
         public uint RatedCurrent { get; set; }
